Vector values stored in JSON can only be read in one shape. A node converts to a Vector2 only when it is an object with uppercase "X" and "Y" keys. The lowercase form {"x":1,"y":2} and the compact array form [1, 2] both come back as (0, 0) without any error. There is also no way at all to read a three-component vector from a node.

I want vector reading to accept keyed objects in either letter case as well as positional arrays, and a matching Vector3 conversion that follows the same rules. Payloads that use uppercase keys must read exactly as they do now.

GetVector2 starts with Vector2.zero and calls GetDictionary. It then copies in dictionary["X"].GetFloat() and dictionary["Y"].GetFloat() when those exact keys are present. GetDictionary returns a fresh empty dictionary for any non-dictionary value, so the null check in GetVector2 always passes. An array node therefore reaches an empty dictionary and returns (0, 0). An object keyed "x"/"y" also misses both ContainsKey lookups, because string keys in a Dictionary are case sensitive. For example, {"x": 3, "y": 4} gives (0, 0) today, and [3, 4] gives (0, 0) too. Neither case throws or logs, so a caller has no way to tell that a wrong shape was read.

There is also no Vector3 counterpart. Anything that stores a position or direction in three components has to pull the dictionary out and call GetFloat on each key by hand, repeating exactly the logic GetVector2 already has.

I want a single place that knows how to read one component, with both vector methods built on top of it. A private helper, GetVectorComponent(key, index), takes a key name and a positional index. If jsonValue is a JSONNode array, it reads the element at index. It returns 0 when the array is too short or that element is null. Otherwise it goes through GetDictionary and tries the key as written first, then its lowercase form, and returns 0 when neither is present. GetVector2 asks for ("X", 0) and ("Y", 1). GetVector3 asks for the same two plus ("Z", 2).

I considered making the dictionary lookup fully case insensitive by scanning the keys. That would also accept odd spellings, and it would make the result depend on enumeration order when two spellings collide. Trying the uppercase key first and then the lowercase key is enough for the two conventions that actually occur. It also guarantees that existing uppercase payloads win exactly as before. I also chose to read the array through a plain "as JSONNode[]" check rather than through the node's Type. The constructor fixes the type, but SetValue can replace the value afterwards, so the value itself is the more trustworthy thing to test.

Edge cases. If an object carries both "X" and "x", uppercase is used. An array with more elements than needed simply has its extra entries ignored: [1, 2, 3] read as a Vector2 gives (1, 2). A shorter array leaves the missing components at 0, so [5] read as a Vector3 gives (5, 0, 0). This mirrors how a missing key behaves today. String elements go through GetFloat like any other component, so ["1.5", "2"] gives (1.5, 2). A component that is itself an array or object still ends up in Convert.ToSingle and throws, just as dictionary["X"] holding an object does now. I am not changing that. A key present with a null node would still throw a NullReferenceException in GetFloat, the same as the current indexer path.

Under the new lines, {"X": 1, "Y": 2} still gives (1, 2). {"x": 3, "y": 4} now gives (3, 4) instead of (0, 0), and [3, 4] gives (3, 4). For GetVector3, {"X": 1, "Y": 2, "Z": 3} gives (1, 2, 3), and an object with only X and Y gives (X, Y, 0).

Nothing else in the class needs to change. GetDictionary, GetFloat and the array cast keep their current contracts. The serializer probably writes vectors as ordinary objects and never calls GetVector2, so the output format is untouched. I will rewrite the comment on GetVector2, since "a non-dictionary node gives (0, 0)" stops being true for arrays.

Tests should pin down several things. Uppercase keys must read unchanged. Lowercase keys must read correctly, and uppercase must take precedence when both spellings are present. Arrays of exact, longer and shorter length need coverage, as do string elements inside an array. A scalar node such as a number or bool must still give a zero vector. GetVector3 needs the same cases with a third component, including an object that has no Z.

@@ -106,20 +106,43 @@
     public Vector2 GetVector2()
     {
         Vector2 vector = Vector2.zero;
+        // Accepts an object with X/Y keys (uppercase preferred, lowercase x/y also read) or an
+        // array [x, y]. A missing component stays at 0, and any other node gives (0, 0).
+        vector.x = GetVectorComponent("X", 0);
+        vector.y = GetVectorComponent("Y", 1);
+        return vector;
+    }
+
+    //Gets/converts the node/value to a Vector3 value.
+    public Vector3 GetVector3()
+    {
+        Vector3 vector = Vector3.zero;
+        // Same rules as GetVector2, with Z read from the Z (or z) key or the third array element.
+        vector.x = GetVectorComponent("X", 0);
+        vector.y = GetVectorComponent("Y", 1);
+        vector.z = GetVectorComponent("Z", 2);
+        return vector;
+    }
+
+    //Reads one vector component by key from a dictionary node, or by index from an array node.
+    private float GetVectorComponent(string key, int index)
+    {
+        JSONNode[] array = jsonValue as JSONNode[];
+        if (array != null)
+        {
+            // Extra elements are ignored; a short array or null element gives 0.
+            if (index < array.Length && array[index] != null)
+                return array[index].GetFloat();
+            return 0f;
+        }
+
         var dictionary = GetDictionary();
-        if (dictionary != null)
-        {
-            // A missing X or Y leaves that component at 0, and a non-dictionary node gives (0, 0).
-            if (dictionary.ContainsKey("X"))
-            {
-                vector.x = dictionary["X"].GetFloat();
-            }
-            if (dictionary.ContainsKey("Y"))
-            {
-                vector.y = dictionary["Y"].GetFloat();
-            }
-        }
-        return vector;
+        JSONNode component;
+        if (dictionary.TryGetValue(key, out component) || dictionary.TryGetValue(key.ToLowerInvariant(), out component))
+        {
+            return component.GetFloat();
+        }
+        return 0f;
     }
 
     //Gets/converts the node/value to a string value.
